In the collaborator contact dialog, changing the contact type wipes whatever is in the contact field, and coming back to the phone type also resets the phone type choice to its first entry. One wrong pick in the type list, corrected at once, still costs the user everything typed, even on an existing contact opened for editing. While the dialog is open, going back to a type should bring back what was last entered for it, phone type included. A type not yet visited must still start empty, and nothing should carry over from one opening to the next.

The loss comes from `Combo_SelectedValueChanged`. Both of its branches end by setting `txtContato.Text` to an empty string, and the phone branch also rebinds `cmbValorAdicional` and puts its index at 0. The handler knows which type has just been chosen but keeps no record of which one was on screen before, so it has nowhere to put the old value and nothing to bring back.

Clearing is not wrong in itself. The phone layout uses the mask "(99) 999999999" and the other layout uses none, so carrying one text across would push an email address through a phone mask or leave a phone number sitting in a plain field. Simply dropping the two clearing statements would therefore swap one annoyance for a worse one. The value belongs to its type, so I want to remember it per type and show it only there.

A dictionary keyed by the type string the handler already computes fits this, since there is more than one non-phone type and each should have its own text. Next to it I need the type currently on screen, because by the time the event fires the combo already reports the new one. The phone type choice needs only a single integer, as only `TiposContato.TL` uses that combo.

Order matters inside the handler. The text has to be read before `Mascara` changes, because applying a mask to the old content could alter it, and it has to be written back after the mask and the width are in place. The phone index has a similar constraint: it must be read before `DataSource` is assigned again and set afterwards, since rebinding resets the selection. So I save at the top, let the branches arrange the layout, and restore the text once after both of them.

Take a phone typed as "(11) 987654321" with the phone type combo at index 1. The user picks a plain type and then goes back to phone. Under the present lines the field is empty and the combo sits at index 0, which by the handler's own comment `Validar` rejects, so both have to be entered again. With the new lines the first switch stores the number under the phone type together with index 1, the plain field opens empty because that type has no entry, and the switch back shows "(11) 987654321" with index 1 selected.

The same holds for a plain type. With "contato@example.com" typed, a detour through phone today leaves an empty box; afterwards the address is there again. A type visited for the first time has no entry in the dictionary, so `TryGetValue` fails and the field is set to `string.Empty`, exactly as now. The phone index starts at 0 too, so the user is still made to choose a phone type the first time.

The principal checkbox needs no storage. The handler only changes its `Visible` property and never touches `Checked`, so its state already survives a detour. I note that in a comment, because otherwise its absence from the saving method looks like an oversight.

Loading an existing contact passes through the same handler. Binding the type list fires it, and `MontaTela` fires it again when the contact's type differs from the first entry. At that point the remembered texts are empty, so the field ends up empty, and `MontaTela` then writes `contato.Valor` over it. The rule that the type is set before the text still applies, but its comment says the handler empties the field, which stops being the whole truth; it overwrites the field, so I reword it. Once the contact is loaded, its own value is what gets remembered if the user switches away.

Callers create the form and hand the contact over through `Contato`, and that does not change. I do not want to assume that one instance is never opened twice, though, since remembered text from one contact turning up in another would be worse than losing it. Resetting the three fields in `frmColaboradoresContato_Load`, just before the type list is bound, makes every opening start clean. Any leftover text on screen then goes under the empty key, which no real type uses.

A test should drive the type combo: enter a phone and a phone type, switch to a plain type, check that the field is empty, switch back and check both values. A second case should type into two plain types and confirm that each keeps its own text. A third should open an existing contact, make a detour through another type and find its original value again. It is also worth checking that the custom text control gives back masked text in a form it accepts when assigned; it probably does, since `MontaTela` already assigns stored values the same way.

@@ -9,6 +9,7 @@
 using blCnhSystem;
 using BLBase;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Util;
@@ -30,6 +31,22 @@
         /// </summary>
         private ColaboradoresContatosControl cControl = new ColaboradoresContatosControl();
 
+        /// <summary>
+        /// Last text entered under each contact type while the dialog is open.
+        /// </summary>
+        private Dictionary<string, string> valoresPorTipo = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Type whose layout is on screen. When the type changes the combo already holds the new
+        /// one, so the one being left has to be known from here.
+        /// </summary>
+        private string tipoExibido = string.Empty;
+
+        /// <summary>
+        /// Last phone type chosen, as an index of cmbValorAdicional.
+        /// </summary>
+        private int indiceTipoTelefone = 0;
+
         public frmColaboradoresContato()
         {
             InitializeComponent();
@@ -47,19 +64,19 @@
                                 cmbTipo.Combo.SelectedValue.ToString() :
                                 string.Empty;
 
+            // Must run before the mask and the phone-type list change, as both affect what is read.
+            GuardaDigitado();
+
             if (tipo == TiposContato.TL.ToString())
             {
                 txtContato.Mascara = "(99) 999999999";
                 lblCmbValorAdicional.Text = "Tipo do telefone";
                 cmbValorAdicional.Combo.DataSource = EnumHelper.ToList(typeof(TipoTelefone));
                 // Index 0 is the starting choice; Validar rejects index 0 for phones, so the user
-                // must pick another entry.
-                cmbValorAdicional.Combo.SelectedIndex = 0;
+                // must pick another entry. A choice made earlier in this dialog is selected again.
+                cmbValorAdicional.Combo.SelectedIndex = indiceTipoTelefone;
                 cmbValorAdicional.Visible = lblCmbValorAdicional.Visible = chkPrincipal.Visible = true;
                 txtContato.Width = 90;
-                // Any type change clears the typed value. MontaTela therefore sets the type before
-                // the text.
-                txtContato.Text = string.Empty;
             }
             else
             {
@@ -67,8 +84,34 @@
                 lblCmbValorAdicional.Text = "Tipo do telefone";
                 cmbValorAdicional.Visible = lblCmbValorAdicional.Visible = chkPrincipal.Visible = false;
                 txtContato.Width = 218;
-                txtContato.Text = string.Empty;
-            }
+            }
+
+            // Any type change replaces the text. MontaTela therefore sets the type before the text.
+            RestauraDigitado(tipo);
+        }
+
+        /// <summary>
+        /// Keeps what is on screen under the type being left. The principal checkbox is only
+        /// hidden for non-phone types and holds its own state, so it is not copied.
+        /// </summary>
+        private void GuardaDigitado()
+        {
+            valoresPorTipo[tipoExibido] = txtContato.Text;
+
+            if (tipoExibido == TiposContato.TL.ToString())
+            {
+                indiceTipoTelefone = cmbValorAdicional.Combo.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Shows the text last entered under the given type, or nothing on its first visit.
+        /// </summary>
+        private void RestauraDigitado(string tipo)
+        {
+            string valor;
+            txtContato.Text = valoresPorTipo.TryGetValue(tipo, out valor) ? valor : string.Empty;
+            tipoExibido = tipo;
         }
 
         private void frmColaboradoresContato_Load(object sender, EventArgs e)
@@ -80,6 +123,11 @@
             cmbValorAdicional.Combo.DisplayMember = "Value";
             cmbValorAdicional.Combo.ValueMember = "Key";
 
+            // Each opening starts with nothing remembered from an earlier contact.
+            valoresPorTipo.Clear();
+            tipoExibido = string.Empty;
+            indiceTipoTelefone = 0;
+
             cmbTipo.Combo.DataSource = EnumHelper.ToList(typeof(TiposContato));
 
             // A null contact means a new record is being created.
@@ -96,7 +144,7 @@
         }
         private void MontaTela()
         {
-            // Must come before setting Text, since the type change handler empties txtContato.
+            // Must come before setting Text, since the type change handler overwrites txtContato.
             cmbTipo.Combo.SelectedValue = contato.Tipo;
 
             if (contato.Valor != "")
